Deleting a support area always sends its clients to one fixed area, 81004, and leaves its users without any area. When an area is merged into another, someone then has to pick those clients out of the default area and reassign the users by hand. Whoever deletes an area should be able to choose an existing area that takes over both its clients and its users, and learn how many clients moved. A replacement that does not exist, or is the area being deleted, must be refused before anything changes. Users' Sx areas are still removed, and deleting without a replacement works as today.

The deletion in this class does more than remove one row. Before the area goes, it runs an update on Clients that sets SupportAreaID to 81004, an update on Users that sets SupportAreaID to an empty value, and a delete on SxUserAreas. The number 81004 sits inside the SQL text and the method takes only the id to delete, so a caller has no say in where the clients end up.

That is fine when an area simply closes and its clients go to a general pool. It is poor when two areas are merged. Once the update has run, the moved clients carry the same SupportAreaID as every client that was in 81004 already, and nothing in the statement records where they came from. The users are worse off, since they have no area at all afterwards. The information needed to repair this is gone at the moment the deletion runs, so the choice has to be made at that point.

I want a second form of Delete that takes the replacement id next to the area id. The one-argument form stays, with the same signature and the same meaning. Changing its signature would break whatever calls it now, and an optional parameter would break code compiled against the old signature, so an overload is the safer shape.

Both forms need the same sequence of statements, so I do not want to copy the body. The present body becomes a private method, deleteArea, which receives the target area for the clients and a flag saying whether users follow. The one-argument Delete passes mDefaultAreaID and false; the new form passes the chosen id and true. Giving 81004 a name is part of this, because it stops being a literal buried in a query and becomes one of two possible targets.

I need the flag as well as the target because the two forms treat users differently. If I only swapped the target id, an ordinary deletion would begin to put users into 81004, where today they are left with an empty area. That would be a silent change of results for existing callers. With moveUsers false the Users statement has exactly the text it has now, and only with moveUsers true does it write the target id.

Take area 12 with clients and users in it, to be merged into area 30. Under the present lines the only possible call is Delete(12), which runs UPDATE Clients SET SupportAreaID = 81004 WHERE SupportAreaID = 12 and then UPDATE Users SET SupportAreaID = '' WHERE SupportAreaID = 12. Under the new lines, Delete(12, 30, out moved) runs UPDATE Clients SET SupportAreaID = 30 WHERE SupportAreaID = 12 and UPDATE Users SET SupportAreaID = 30 WHERE SupportAreaID = 12. If four clients were in area 12, moved is 4. Delete(12) on its own still produces the first pair of statements, character for character.

The replacement has to be checked before the first update, because a wrong id would leave clients pointing at an area that is not there. There are three bad cases: an id of zero or less, the id of the area being deleted, and an id with no row in SupportAreas. The second is the nastiest, since the update would set clients of area 12 to 12 and the area would then vanish from under them. The first two need no database at all, so I test them together first.

For the third case I count rows in SupportAreas with DBCommands.countRows instead of looking through the static mSupportAreas array. The array is only a loaded copy, it can be null, and it can lag behind the table. SupportArea already uses countRows with the same kind of WHERE filter to decide whether an area exists, so the call is familiar in this program. The id is an int, so it goes into the filter the same way the ids in the neighbouring statements do.

A bad replacement raises an ArgumentException naming replacementAreaID. I considered returning false, but false is also what an area id of zero or less gives, and the caller could not tell a bad choice from nothing to delete. An area id of zero or less is tested first in the new form and returns false with a moved count of 0. If the count query itself fails, I log it with WriteLog and throw a new exception with the text "Could not delete area" around the original error.

The number of moved clients comes straight from the ExecuteNonQuery call on the Clients update, whose result is thrown away today. An out parameter lets the method keep its bool result with its present meaning, so a caller who knows one form can read the other. The one-argument form receives the number too and ignores it. I do not report moved users, because the need is to confirm that the client base arrived in the right place.

The Sx rows are the one thing I deliberately do not carry over. A user may already have a row for the replacement area in SxUserAreas, and moving the old row would then either give a double entry or collide with a key, depending on how that table is defined. Doing it properly needs knowledge of the table that I would have to check first. Those rows are therefore still deleted in both forms, and I make the comment above that statement say so, since "Update" would otherwise suggest they follow along.

Two limits remain. The existence check and the updates are separate statements, so another session could remove the replacement in between; that window is small and I accept it for a task done by hand. Also, nothing I touch refreshes mSupportAreas, so a screen that shows the loaded list probably has to call loadAll after a deletion, and whether the existing callers already do so still has to be checked.

The Users update deserves one look against the real schema. Today it writes an empty text value to SupportAreaID while comparing the same column with an unquoted number. Writing an unquoted number should suit the column whichever type it has, because the WHERE part already relies on that comparison, but it is probably worth confirming on the actual database.

A test should pin down both forms on a small database. Delete(12) must leave clients in 81004 and users without an area. The form with 30 as replacement must leave both clients and users of area 12 in area 30, remove the Sx rows of area 12, and report the right number. Calls with replacement 0, 12 and an id that does not exist must each throw ArgumentException and leave Clients, Users, SxUserAreas and SupportAreas untouched. One more case with area id 0 should return false and report 0.

@@ -15,6 +15,12 @@
         public static SupportArea[] mSupportAreas;
 
         /// <summary>
+        /// The area that takes over the clients when a support area is deleted
+        /// without a replacement being chosen
+        /// </summary>
+        private const int mDefaultAreaID = 81004;
+
+        /// <summary>
         /// Constructor of all the support areas
         /// </summary>
         public SupportAreas()
@@ -143,9 +149,29 @@
         /// <returns></returns>
         public static bool Delete(int supportAreaID)
         {
+            //The number of moved clients is not reported here
+            int movedClients;
+
+            //Use the default values for the dependants
+            return deleteArea(supportAreaID, mDefaultAreaID, false, out movedClients);
+        }
+
+        /// <summary>
+        /// Updates all the dependants of the support area and then deletes it
+        /// </summary>
+        /// <param name="supportAreaID">The area to delete</param>
+        /// <param name="targetAreaID">The area that takes over the clients</param>
+        /// <param name="moveUsers">True if the users move to the target area too, false to leave them without an area</param>
+        /// <param name="movedClients">The number of clients that was moved</param>
+        /// <returns>True if the area was deleted</returns>
+        private static bool deleteArea(int supportAreaID, int targetAreaID, bool moveUsers, out int movedClients)
+        {
             //A bool variable to hold the result
             bool booRes = false;
 
+            //Nothing has been moved yet
+            movedClients = 0;
+
             //Get the connection to the database
             OleDbConnection conn = DBCommands.newConnection();
 
@@ -158,14 +184,20 @@
                 conn.Open();
 
                 //Update the clients
-                OleDbCommand updateClient = new OleDbCommand("UPDATE Clients SET SupportAreaID = 81004 WHERE SupportAreaID = " + supportAreaID, conn);
-                updateClient.ExecuteNonQuery();
+                OleDbCommand updateClient = new OleDbCommand("UPDATE Clients SET SupportAreaID = " + targetAreaID + " WHERE SupportAreaID = " + supportAreaID, conn);
+                movedClients = updateClient.ExecuteNonQuery();
 
                 //Update the users
-                OleDbCommand updateUsers = new OleDbCommand("UPDATE Users SET SupportAreaID = '' WHERE SupportAreaID = " + supportAreaID, conn);
+                string sqlUsers = "UPDATE Users SET SupportAreaID = '' WHERE SupportAreaID = " + supportAreaID;
+                if (moveUsers)
+                {
+                    //The users follow the clients to the target area
+                    sqlUsers = "UPDATE Users SET SupportAreaID = " + targetAreaID + " WHERE SupportAreaID = " + supportAreaID;
+                }
+                OleDbCommand updateUsers = new OleDbCommand(sqlUsers, conn);
                 updateUsers.ExecuteNonQuery();
 
-                //Update the users Sx areas
+                //Remove the users Sx areas, these never move to the target area
                 OleDbCommand updateUserSx = new OleDbCommand("DELETE FROM SxUserAreas WHERE SupportAreaID = " + supportAreaID, conn);
                 updateUserSx.ExecuteNonQuery();
 
@@ -194,6 +226,55 @@
             return booRes;
         }
 
+
+        /// <summary>
+        /// Deletes the support area and moves its clients and users to another area.
+        /// The Sx areas of the users are removed, not moved.
+        /// </summary>
+        /// <param name="supportAreaID">The area to delete</param>
+        /// <param name="replacementAreaID">The existing area that takes over the clients and users</param>
+        /// <param name="movedClients">The number of clients that was moved</param>
+        /// <returns>True if the area was deleted</returns>
+        public static bool Delete(int supportAreaID, int replacementAreaID, out int movedClients)
+        {
+            //Nothing has been moved yet
+            movedClients = 0;
+
+            //Make sure there is something to delete
+            if (supportAreaID <= 0) return false;
+
+            //An area can not be replaced by itself
+            if (replacementAreaID <= 0 || replacementAreaID == supportAreaID)
+            {
+                throw new ArgumentException("The replacement must be another support area", "replacementAreaID");
+            }
+
+            //Holds whether the replacement was found
+            bool found = false;
+
+            try
+            {
+                //Look for the replacement in the database
+                found = DBCommands.countRows("SupportAreas", "WHERE SupportAreaID = " + replacementAreaID) > 0;
+            }
+            catch (Exception err)
+            {
+                //Log the error
+                DBCommands.WriteLog(err, -1);
+
+                //Throw the error again
+                throw new Exception("Could not delete area", err);
+            }
+
+            //Stop before any of the dependants are changed
+            if (!found)
+            {
+                throw new ArgumentException("The replacement support area does not exist", "replacementAreaID");
+            }
+
+            //Move the dependants and delete the area
+            return deleteArea(supportAreaID, replacementAreaID, true, out movedClients);
+        }
 
         /// <summary>
         /// This will return all areas
